Setting the slider's value passes any float straight to the native control. That includes values far outside what the slider is meant to show, and NaN. Every caller that wants a bounded slider has to clamp the value itself. There is also no way to be told when the value actually changes through this wrapper.

I want to be able to give the slider a value range and have writes kept inside it. NaN writes should be refused. Code should be able to nudge the value by a delta and be notified when a write really moves it. With no range set, in-range writes must behave exactly as they do today.

Today the SliderValue setter has one job. If m_pHudControl is not null, it casts it to GSC.GSHudSliderBar* and hands the incoming float to GSC.GSHudSliderBarM.abes. The comment above that call says so plainly: the value is not clamped and any float goes through unchanged. The getter reads the value back through abet. Nothing on the managed side knows what range the slider is supposed to cover. So a caller that computes a position from, say, a health ratio must clamp it before every assignment, and a stray NaN lands in native state unchecked.

The wrapper is the natural place to own a range. Every managed write goes through this one setter. Also, GSOHudControl builds these objects itself with new GSOHudSliderBar(), so a caller cannot easily substitute a subclass that clamps.

I keep the range on the managed side in two private fields. The native side offers nothing visible for a value range. BarLength and BarLengthFixed concern the bar's geometry, not the value domain, so I leave them alone.

The defaults are float.NegativeInfinity and float.PositiveInfinity. With those, a write of any finite value, and even of an infinity, passes through ClampToRange unchanged, so in-range behaviour is the same as today. I first thought of float.MinValue and float.MaxValue, but then float.PositiveInfinity would be clamped to float.MaxValue even with no range set, which is a silent change. The one intended difference is NaN. The setter now returns early for it, and I am updating the setter comment that promised unchanged pass-through.

The range is exposed as read-only MinValue and MaxValue, set together through SetValueRange(minValue, maxValue). I considered two independent setters. Then moving a range from [0,1] to [2,3] would briefly pass through the invalid state min 2, max 1, and the order of assignments would matter. A single method can check the pair once. It throws System.ArgumentException if either bound is NaN or if minValue exceeds maxValue. The rest of this class never throws and just ignores calls without a control. I still think a reversed range is a programming error worth surfacing, and it does not depend on whether a native control exists. Infinite bounds are accepted, so one side can stay open.

After storing the bounds, SetValueRange runs SliderValue = SliderValue. This pulls an existing native value back inside the new range through the same clamping path. With no control attached, the getter gives 0 and the setter does nothing, so this is harmless. One gap remains and I accept it: if the native control is attached later, its current value is not clamped until the next write.

For change notification I add a public SliderValueChanged event of type System.EventHandler. The file has no using directives, so I qualify System fully rather than add one. Inside the setter I read the old value with abet, write the clamped value with abes, and raise the event only when the two differ. Assigning the same value twice therefore does not fire. The event only covers writes made through this wrapper; a drag handled purely natively will probably not pass through here. I considered polling or comparing on read instead. Hooking the getter would turn reads into side effects, which is worse. If the native side ever reports NaN, fNew != fOld holds and the event fires once on the first valid write, which is acceptable. StepBy(delta) is a thin convenience: it assigns SliderValue + delta, so stepping past a bound lands on the bound and fires the event only if the value moved.

Concrete cases. With SetValueRange(0, 1) and a native value of 0.5, assigning SliderValue = 1.5 today sends 1.5 to abes. After the change it sends 1 and raises SliderValueChanged once. Assigning 0.5 when the native value is already 0.5 sends 0.5 in both versions, and after the change no event fires. Assigning float.NaN today sends NaN; after the change nothing is written. With the default range, assigning -7.25 sends -7.25 in both versions.

Tests should cover these points:
- Default-range writes, including infinities, reach abes unchanged.
- Values below MinValue and above MaxValue are written as the bound.
- NaN leaves the native value untouched.
- SetValueRange throws for a reversed pair or a NaN bound and leaves the old range in place.
- Narrowing the range clamps an out-of-range current value and raises the event exactly once.
- Repeated identical writes raise no event, and StepBy past a bound stops at it.
- With m_pHudControl null, every new member is quiet and never throws, apart from SetValueRange's argument check.

The header comment also needs a sentence on the range, NaN handling and the event, so it stays accurate.

@@ -1,12 +1,19 @@
 /*
  * Exposes a native HUD slider bar's length, value and length flag through the inherited
  * m_pHudControl pointer, cast to GSC.GSHudSliderBar for each GSC.GSHudSliderBarM call. Getters
- * return 0 or false and setters do nothing while no native control is attached.
+ * return 0 or false and setters do nothing while no native control is attached. SliderValue
+ * writes are kept inside a managed-side range (unbounded by default), NaN writes are ignored,
+ * and SliderValueChanged is raised when a write through this class moves the native value.
  */
 namespace ZalveTia.Globe
 {
     public class GSOHudSliderBar : GSOHudControl
     {
+        private float m_fMinValue = float.NegativeInfinity;
+        private float m_fMaxValue = float.PositiveInfinity;
+
+        public event System.EventHandler SliderValueChanged;
+
         public float BarLength
         {
             get
@@ -52,11 +59,50 @@
                 {
                     if (m_pHudControl != null)
                     {
-                        // The value is not clamped here; any float goes to abes unchanged.
-                        GSC.GSHudSliderBarM.abes((GSC.GSHudSliderBar*)m_pHudControl, value);
+                        // NaN is ignored; anything else is clamped into [MinValue, MaxValue].
+                        if (float.IsNaN(value))
+                        {
+                            return;
+                        }
+                        float fNew = ClampToRange(value);
+                        float fOld = GSC.GSHudSliderBarM.abet((GSC.GSHudSliderBar*)m_pHudControl);
+                        GSC.GSHudSliderBarM.abes((GSC.GSHudSliderBar*)m_pHudControl, fNew);
+                        if (fNew != fOld && SliderValueChanged != null)
+                        {
+                            SliderValueChanged(this, System.EventArgs.Empty);
+                        }
                     }
                 }
             }
+        }
+        public float MinValue
+        {
+            get
+            {
+                return m_fMinValue;
+            }
+        }
+        public float MaxValue
+        {
+            get
+            {
+                return m_fMaxValue;
+            }
+        }
+        public void SetValueRange(float minValue, float maxValue)
+        {
+            if (float.IsNaN(minValue) || float.IsNaN(maxValue) || minValue > maxValue)
+            {
+                throw new System.ArgumentException("minValue must not exceed maxValue and neither may be NaN");
+            }
+            m_fMinValue = minValue;
+            m_fMaxValue = maxValue;
+            // Pull the current native value back inside the new range.
+            SliderValue = SliderValue;
+        }
+        public void StepBy(float delta)
+        {
+            SliderValue = SliderValue + delta;
         }
         public bool BarLengthFixed
         {
@@ -83,5 +129,17 @@
                 }
             }
         }
+        private float ClampToRange(float value)
+        {
+            if (value < m_fMinValue)
+            {
+                return m_fMinValue;
+            }
+            if (value > m_fMaxValue)
+            {
+                return m_fMaxValue;
+            }
+            return value;
+        }
     }
 }
